Scenario field rows for ris_cpl or pol_cpl are only found in dyn_scenarios_fields or dyn_scenarios_fields_1. A matching table numbered _2 or higher is silently ignored, so its fields never reach the required-field checks. Consecutively numbered tables should all be considered, keeping today's precedence.

The lookup for a target such as ris_cpl tries dyn_scenarios_fields first and, if that gives null, makes exactly one more attempt with the suffix _1. The suffix is baked into the format string, so the result of that second attempt is final. If the product parameters carry a third scenario table, nothing looks at it and the method returns null as though the product had no scenario for that target. BOPolicyCalcul passes RisksFields and PoliciesFields to CheckRequiredFields, so a missed table probably means that mandatory fields go unchecked without any sign of it.

I want to keep the plain name first and then count upwards from 1 for as long as nothing has matched. An alternative is to scan every table in the DataSet for names starting with the prefix, but then precedence would depend on the order in which the tables were loaded, and unrelated tables sharing the prefix could be picked up. Counting keeps the order explicit. It needs an end, and the first number without a table is the natural one, which is why I test for the table's presence in the loop instead of relying on the null result: null also comes back for a table that exists but targets something else, and that must not stop the search.

Take a DataSet where the plain table targets pol_cpl, _1 targets some other table and _2 targets ris_cpl. Asking for ris_cpl gives null today; with the loop it gives the _2 table. If the plain table is absent and _1 targets ris_cpl, both versions return _1. With _1 absent and _2 present, both return null, because numbering is expected to be consecutive.

Products that do have a match at _2 or beyond will start having those fields checked, so a calculation may now report errors it used to miss; that is the purpose, but whoever maintains the product parameters should know. Tests should pin the _2 match, the precedence of the plain table over _1 and of _1 over _2, and the stop at a gap. The description at the top of the file names only the two tables, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds lookups of scenario field rows for risks and policies from a product parameter DataSet,
  * keyed by each row's scf_field_name. For each of "ris_cpl" and "pol_cpl" it searches
- * "dyn_scenarios_fields", then "dyn_scenarios_fields_1", for a table whose first row names that
+ * "dyn_scenarios_fields", then "dyn_scenarios_fields_1", "dyn_scenarios_fields_2" and so on up to
+ * the first number that has no table, for a table whose first row names that
  * target in scf_table_name. Empty error dictionaries and the pr_families delegation flag are set
  * up in the constructor too.
  */
@@ -48,10 +49,17 @@
 
         private DataTable GetTableScenarioFields(DataSet productParamsDataSet, string cplTableName)
         {
-            DataTable scfTable = GetTableScenarioFields(productParamsDataSet, "dyn_scenarios_fields", cplTableName);
-            // Fallback: the "_1" table is searched only when the plain-named table is missing or
-            // targets another table.
-            if (scfTable == null) scfTable = GetTableScenarioFields(productParamsDataSet, string.Format("{0}_1", "dyn_scenarios_fields"), cplTableName);
+            const string baseTableName = "dyn_scenarios_fields";
+            DataTable scfTable = GetTableScenarioFields(productParamsDataSet, baseTableName, cplTableName);
+            // Fallback: the numbered tables ("_1", "_2", ...) are searched in order, only while no
+            // earlier table targets cplTableName. The first number without a table ends the search;
+            // a numbered table that targets another table does not.
+            for (int number = 1; scfTable == null; number++)
+            {
+                string numberedTableName = string.Format("{0}_{1}", baseTableName, number);
+                if (!productParamsDataSet.Tables.Contains(numberedTableName)) break;
+                scfTable = GetTableScenarioFields(productParamsDataSet, numberedTableName, cplTableName);
+            }
             return scfTable;
         }
 
